On the login screen, the PIN can only be submitted by clicking Log In. Pressing Enter in the PIN box does nothing, so keyboard users have to reach for the mouse after typing. Pressing Enter there should log in exactly as the button does.

The Login constructor gives each control its font and adds it to the screen. The only submit path it wires is `btnLogin.Click` to `btnLogin_Click`. That handler picks the user from the radio buttons and compares `txtPin.Text` with `Screen.GetPinForUser(user)`. On a mismatch it sets `Screen.PinStatus` and loads PinMessage. On a match it stores the user and PIN and loads MainMenu. `txtPin` is a single-line box with a password character, and nothing listens to its keys. Enter is therefore ignored, and a single-line box may even beep.

One alternative is to make Log In the parent form's `AcceptButton`. That form is probably shared by every screen: the screen gets `parentForm` and passes it on to the next one. The accept button would stay attached after the screen changes, unless every `SetScreen` also cleared it. It is cleaner to handle `KeyDown` on `txtPin` and call `btnLogin_Click` directly. The check, the status and the screen change then stay in one place, and keyboard and mouse cannot drift apart.

In the handler I check `e.KeyCode == Keys.Enter`, set `Handled` and `SuppressKeyPress` so the box does not beep, and then call `btnLogin_Click(btnLogin, EventArgs.Empty)`. Other keys are passed through untouched, so typing the PIN works as before. An empty box pressed with Enter goes down the failure branch, just as a click would: status `WrongLoginPinNumber`, then PinMessage. Nothing else in the file has to change. The click handler keeps its signature, and the existing test code that sets `txtPin.Text` and clicks `btnLogin` behaves as it does today.

Take Admin checked and a typed PIN equal to the admin PIN. Today, pressing Enter leaves the screen on Login with the PIN still typed. With the handler, Enter loads MainMenu, with `Screen.SelectedUser` set to the admin user. With "" in the box, Enter today does nothing. Afterwards it shows PinMessage with "Wrong PIN. Please try again." A test should cover both cases by sending Enter to `txtPin`. It should also check that a digit key leaves the screen on Login.

@@ -38,6 +38,7 @@
                 Controls.Add(control);
             }
             btnLogin.Click += new EventHandler(btnLogin_Click);
+            txtPin.KeyDown += new KeyEventHandler(txtPin_KeyDown);
             defaultControl = txtPin;
         }
 
@@ -67,6 +68,19 @@
             Screen.SelectedUser = user;
             Screen.PassWord = txtPin.Text;
             LoadNewScreen(Screen.MainMenu);
+        }
+
+        private void txtPin_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the PIN box logs in just as the button does, so the same check, status and
+            // screen change apply whether the PIN is submitted by keyboard or by mouse.
+            if (e.KeyCode == Keys.Enter)
+            {
+                // The key is consumed so the single-line box does not beep.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                btnLogin_Click(btnLogin, EventArgs.Empty);
+            }
         }
     }
 
